The permission result returned through the interop layer is a nested listing: company roles, each holding action items with a nullable criterion. To answer "does this company role list this action, and with what criterion?", every caller has to walk both levels by hand, skip empty entries, and decide for itself how to compare action codes. That is repetitive and easy to get subtly wrong. I want the permission result to answer these questions directly. Case-insensitive matching of action codes should be an option the caller chooses. An action listed with no criterion must stay distinguishable from an action that is not listed at all.

Today RetornoGetPermisos carries only ListaPermisoPsig6, a list of PermisoPsig6. Each PermisoPsig6 pairs an IdRolEmpresa with listaPermisoItem, a list of PermisoPsig6Item. Each item has a CodigoAccion string and a bool? Criterio. The file header says these classes hold no logic. Consumers receive the structure and must search it themselves.

The question a consumer actually asks is narrow. For role X, is action Y present, and what is its criterion? Answering it means an outer loop over roles, an inner loop over items, and a string comparison, all repeated at every call site. The comparison is where mistakes hide. One caller may use ==, another may ignore case, and they will disagree on the same data.

The nullable criterion makes this worse. The comment on Criterio says the nullable type keeps "no value" apart from true and false. A naive helper that returns the criterion would return null both for "listed without a value" and for "not listed". That would erase the very distinction the property was designed to keep. So the lookups I add return the PermisoPsig6Item itself, or null when nothing matches. A caller then reads Criterio from the item, and "no item" and "item with null Criterio" remain different answers.

I put the lookups on the existing classes as methods rather than adding new properties. These results travel through the interop layer and are probably serialized. A new public property could change the shape of what crosses that boundary. Instance methods do not, so the wire format stays as it is. A separate helper class was the other option the code suggests, but the file's job is exactly these carriers. Keeping the queries next to the data they read is the smaller and more discoverable choice.

On PermisoPsig6 I add ObtenerItem(codigo, ignorarMayusculas) and ContieneAccion(codigo, ignorarMayusculas). ObtenerItem picks StringComparison.Ordinal by default and StringComparison.OrdinalIgnoreCase when the flag is set. It returns the first item whose CodigoAccion matches under that comparison. Ordinal is the default because action codes are identifiers, not prose, and culture-sensitive comparison would be wrong for them. Case-insensitivity is opt-in, so the default behaviour is exact and predictable.

On RetornoGetPermisos I add four methods. ObtenerPermiso(idRolEmpresa) returns the first entry for the role. ObtenerItem(idRolEmpresa, codigo, ignorarMayusculas) and ContieneAccion with the same arguments answer the combined question. ObtenerRolesConAccion(codigo, ignorarMayusculas) inverts it and returns the roles that list a given action.

The doc comment on ListaPermisoPsig6 says each entry groups the items of one company role. Nothing in the types enforces that, though. The permission manager builds this list one role at a time, but duplicates cannot be ruled out from here. So the role-level ObtenerItem searches every entry whose IdRolEmpresa matches, not only the first, and returns the first item found across them. ObtenerRolesConAccion also skips a role it has already added. The result then lists each role once, in the order roles first appear in the listing.

A few edge cases need defined answers. ListaPermisoPsig6 and listaPermisoItem both start as empty lists, but they are settable, so a consumer may assign null. Treating a null list as empty in a read-only lookup costs one condition and avoids an exception in a query that should simply say "not found". The same applies to a null entry inside either list: it is skipped. A null action code passed in returns null immediately. Otherwise string.Equals(null, null) would match an item whose CodigoAccion was never set, which is not a meaningful hit.

The Criterio comment becomes incomplete once lookups exist. I extend it to say that the helpers return the item rather than its criterion, precisely so the three-way value survives. The file header claims the classes hold no logic; that is no longer accurate, so I reword it to admit read-only lookups on the permission listing. The header's point about which lists start empty stays as it is.

FirstOrDefault needs System.Linq, which the file does not import yet, so I add that using directive. Nothing else in the file changes. No property is renamed or retyped, and the other result classes are untouched. Code that fills the listing keeps working unchanged: the permission manager assigns IdRolEmpresa, sets CodigoAccion and Criterio on items, and adds to the lists.

Take a concrete listing: one PermisoPsig6 with IdRolEmpresa 7, holding an item "Alta" with Criterio true and an item "Baja" with Criterio null. Today the only way to learn anything is a hand-written double loop.

With the new lines, ObtenerItem(7, "Alta") returns the "Alta" item, whose Criterio is true. ObtenerItem(7, "Baja") returns the "Baja" item with Criterio null: listed, no value. ObtenerItem(7, "Modificar") returns null: not listed. ContieneAccion(7, "Baja") is true and ContieneAccion(8, "Alta") is false. ObtenerItem(7, "alta") returns null under the ordinal default, but returns the "Alta" item when ignorarMayusculas is true. ObtenerRolesConAccion("Alta") gives a list holding only 7.

Now add a second entry, also with IdRolEmpresa 7, holding an item "Consulta". ObtenerPermiso(7) still returns the first entry. ObtenerItem(7, "Consulta") now finds the item in the second entry. ObtenerRolesConAccion("Consulta") yields 7 exactly once. If ListaPermisoPsig6 is set to null, every lookup answers null, false or an empty list instead of throwing.

Tests should pin down the following. The item is returned, so a null Criterio is distinguishable from absence. The match is ordinal by default and becomes case-insensitive only with the flag. Repeated entries for the same role are all searched, and the roles list holds no duplicates and keeps listing order. Null lists, null entries and a null action code give the empty answers described above. Existing construction of the results must be unaffected: object initializers and the default empty lists still behave as before.

@@ -2,12 +2,14 @@
  * Plain data carriers for results returned through the interop layer. Every result derives from
  * Retorno, which holds an error code and a description, and each subclass adds the payload of one
  * kind of call: a single value, lists of id/text pairs, authentication data, permission flags or
- * company listings. They hold no logic. Some collection properties start as empty lists, so
+ * company listings. They hold no logic beyond read-only lookups on the permission listing. Some
+ * collection properties start as empty lists, so
  * callers can add to them at once, while the others stay null until assigned.
  */
 using SevenDatos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Psig6Interop
 {
@@ -104,19 +106,108 @@
         /// Each entry groups the action items of one company role, identified by IdRolEmpresa.
         /// </summary>
         public List<PermisoPsig6> ListaPermisoPsig6 { get; set; } = new List<PermisoPsig6>();
+
+        /// <summary>
+        /// Returns the first entry for the given company role, or null when the listing has none.
+        /// </summary>
+        public PermisoPsig6 ObtenerPermiso(long pIdRolEmpresa)
+        {
+            if (this.ListaPermisoPsig6 == null)
+            {
+                return null;
+            }
+            return this.ListaPermisoPsig6.FirstOrDefault(unPermiso => unPermiso != null && unPermiso.IdRolEmpresa == pIdRolEmpresa);
+        }
+
+        /// <summary>
+        /// Looks for the action in every entry of the company role and returns the first item found,
+        /// or null when the role does not list the action. Action codes are compared ordinally, and
+        /// case is ignored only when pIgnorarMayusculas is true.
+        /// </summary>
+        public PermisoPsig6Item ObtenerItem(long pIdRolEmpresa, string pCodigoAccion, bool pIgnorarMayusculas = false)
+        {
+            if (this.ListaPermisoPsig6 == null)
+            {
+                return null;
+            }
+            foreach (PermisoPsig6 unPermiso in this.ListaPermisoPsig6)
+            {
+                if (unPermiso == null || unPermiso.IdRolEmpresa != pIdRolEmpresa)
+                {
+                    continue;
+                }
+                PermisoPsig6Item unItem = unPermiso.ObtenerItem(pCodigoAccion, pIgnorarMayusculas);
+                if (unItem != null)
+                {
+                    return unItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the company role lists the action, whatever its criterion.
+        /// </summary>
+        public bool ContieneAccion(long pIdRolEmpresa, string pCodigoAccion, bool pIgnorarMayusculas = false)
+        {
+            return this.ObtenerItem(pIdRolEmpresa, pCodigoAccion, pIgnorarMayusculas) != null;
+        }
+
+        /// <summary>
+        /// Returns the company roles that list the action, each once and in listing order.
+        /// </summary>
+        public List<long> ObtenerRolesConAccion(string pCodigoAccion, bool pIgnorarMayusculas = false)
+        {
+            List<long> roles = new List<long>();
+            if (this.ListaPermisoPsig6 == null)
+            {
+                return roles;
+            }
+            foreach (PermisoPsig6 unPermiso in this.ListaPermisoPsig6)
+            {
+                if (unPermiso != null && !roles.Contains(unPermiso.IdRolEmpresa) && unPermiso.ContieneAccion(pCodigoAccion, pIgnorarMayusculas))
+                {
+                    roles.Add(unPermiso.IdRolEmpresa);
+                }
+            }
+            return roles;
+        }
     }
 
     public class PermisoPsig6
     {
         public long IdRolEmpresa { get; set; }
         public List<PermisoPsig6Item> listaPermisoItem { get; set; } = new List<PermisoPsig6Item>();
+
+        /// <summary>
+        /// Returns the first item with the given action code, or null when it is not listed.
+        /// </summary>
+        public PermisoPsig6Item ObtenerItem(string pCodigoAccion, bool pIgnorarMayusculas = false)
+        {
+            if (pCodigoAccion == null || this.listaPermisoItem == null)
+            {
+                return null;
+            }
+            StringComparison unaComparacion = pIgnorarMayusculas ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return this.listaPermisoItem.FirstOrDefault(unItem => unItem != null && string.Equals(unItem.CodigoAccion, pCodigoAccion, unaComparacion));
+        }
+
+        /// <summary>
+        /// True when the action is listed, whatever its criterion.
+        /// </summary>
+        public bool ContieneAccion(string pCodigoAccion, bool pIgnorarMayusculas = false)
+        {
+            return this.ObtenerItem(pCodigoAccion, pIgnorarMayusculas) != null;
+        }
     }
 
     public class PermisoPsig6Item
     {
         public string CodigoAccion { get; set; }
         /// <summary>
-        /// A nullable criterion keeps "no value" distinct from true and false.
+        /// A nullable criterion keeps "no value" distinct from true and false. The permission lookups
+        /// return the item rather than its criterion, so an action listed without a value can still be
+        /// told apart from one that is not listed at all.
         /// </summary>
         public bool? Criterio { get; set; }
     }
